Starting an update download on a drive without enough room for the installer goes straight into the transfer, which cannot finish. Players should be told immediately that space is short and how much is needed, so they don't wait on a download bound to fail.

Download captures the release, settles the save location, and if that throws it fails with a message asking the player to check free space and access rights. Otherwise it zeroes Progress and DownloadedBytes and sets the state to Downloading. Nothing between those points compares the declared release.bytes with the room on the drive, although the size is known before the first byte arrives. A full disk therefore only shows up once writing fails, probably after much of the file has been fetched, and probably under a more general message.

I want the comparison right after the save location is settled and before the state becomes Downloading. At that point the full path is known, so its root identifies the drive to ask. Doing it in CanDownload instead would query the disk whenever the UI refreshes the download button, and would only grey the button out without saying why. Going through Fail keeps the explanation in Status, which the update screen already displays. The message gives the requirement in MB, rounded up so it never understates what is needed.

Take a release of 300,000,000 bytes on a drive with 120,000,000 free. Today the state becomes Downloading and the transfer begins; with the check, it becomes Failed at once and the text asks for 287 MB. With exactly 300,000,000 bytes free the download proceeds as now, since equal room is enough. Free space can still shrink during the transfer, so this is an early warning and the later write handling still matters.

Some locations, such as a network share, cannot be queried as a drive. An exception there must not block an update that might work, so an unknown amount counts as enough and the write itself decides. partialPath is cleared on the new failure because no file has been created yet. A test should pin down that a need of 1 byte passes on an ordinary drive, that long.MaxValue is refused, and that an unusable root such as an empty path is let through. Existing fixture downloads probably use small payloads and should behave as before, but that is worth confirming.

@@ -459,6 +459,16 @@
             try { if (IsOwned(path) && File.Exists(path)) File.Delete(path); } catch { }
         }
 
+        /// <summary>
+        /// False only when the drive reports less room than needed; a location that cannot be
+        /// queried, such as a network share, counts as having room and the write itself decides.
+        /// </summary>
+        internal static bool HasFreeSpace(string path, long needed)
+        {
+            try { return new DriveInfo(Path.GetPathRoot(path)).AvailableFreeSpace >= needed; }
+            catch { return true; }
+        }
+
         IEnumerator Download()
         {
             // Captured locally because a new check could replace Release while this coroutine
@@ -477,6 +487,15 @@
             catch
             {
                 Fail("更新ファイルの保存先を開けません。空き容量とアクセス権を確認してください");
+                yield break;
+            }
+            // Checked after the stale .partial is removed, so the space it held counts as free.
+            if (!HasFreeSpace(final, release.bytes))
+            {
+                partialPath = null;
+                // Rounded up to whole MB so the text never understates the requirement.
+                long megabytes = (release.bytes + 1048575L) / 1048576L;
+                Fail("空き容量が不足しています。" + megabytes + " MB 以上の空きを確保して再試行してください");
                 yield break;
             }
             Progress = 0f;
